When the player reaches the end of a level, the total game score is saved to the game-wide leaderboard, but that board is never read back. Only the current level's board is fetched and cached, so the leaderboard screen has no way to show where the player stands overall. The game-wide board should also be fetched after the total score is saved and kept for the screen to read, alongside the per-level rows. The number of game-wide rows should be adjustable in the inspector. The two fetches must not mix up each other's results.

When the trigger fires for the player, this script starts two independent coroutines in the same frame. SaveScore saves the level score to the level's board and then chains ListScores, which lists that board and replaces the cached rows for m_currentLevel. SaveTotalScore saves m_scoreManager.GameScore to the board named by m_mainLeaderboardName, logs the outcome and ends there. Nothing ever lists the game-wide board, so the only cached data is per level. The cache that GetLeaderboardData reads is keyed by Game_Manager_Script.Levels, so the screen can only ask for a level's rows.

The gap is plain from SaveTotalScore: it is the only save with no listing after it. The file header already says the cache and board name are static so they survive the scene change to the leaderboard screen. The game-wide rows need the same treatment to be any use to that screen.

I want the total board's rows in their own static slot, a single Leaderboard_Data rather than another entry in the per-level dictionary. The dictionary's key says which level a row set belongs to, and its star ratings come from Score_Manager_Script.GetStarForScore, which takes a level. The game-wide board has no level. Keying it under some level would collide with that level's real board, and it would tempt the screen to rate total scores against one level's thresholds. So there is a separate static field, null until the first successful listing, and a public GetTotalLeaderboardData that returns it. That mirrors GetLeaderboardData returning null when nothing has been listed for a level yet.

Since star ratings are defined per level only, the game-wide rows carry index, name and score but leave m_stars empty. That is the honest value, and it is better than inventing a rating. It does mean a caller that reuses level-rendering code and indexes m_stars by row would run past the end. I document this on the field so the screen code that picks this up knows to skip stars for the total board. Existing callers only use GetLeaderboardData, so nothing they do today changes.

The harder part is concurrency. Responses are fetched by name through Playtomic.Leaderboards.GetResponse, and both listings would use the name "List". The level save and the total save start together and probably finish within a frame or two of each other. If each simply chained a listing, the two List requests would overlap. Whichever coroutine resumed second could read the other board's response. ListScores might then store game-wide rows under the level key and rate them with the level's stars, which is exactly the mix-up the task rules out. The existing pair of saves already shares the "Save" name, but that only affects a log line. Corrupting the cache is worse, so the new listing cannot just be added alongside.

Coroutines on one MonoBehaviour all run on the main thread, so a plain instance bool is enough to serialise them. Both ListScores and the new ListTotalScores first spin with yield return null while m_isListingScores is set. They set it before they yield on the Playtomic request and clear it after they have finished with the response, in the success and the failure branch alike. There is no await point between the check and the set, so two coroutines cannot both pass the check in the same frame. I keep the flag per instance rather than static. If the object is destroyed mid-request, its coroutines die with it, and a static flag left set would block every later listing in the next scene. A fresh instance starts with the flag cleared.

I considered reordering OnTriggerEnter to run one long sequential coroutine covering level save, level list, total save and total list. That would also avoid the race, but it would delay the total save behind the level listing. That changes the timing of a save the game already depends on, for no benefit to the save itself. The flag only serialises the two reads that actually share a response name, and it leaves both saves starting exactly as they do now.

The listing uses the same arguments ListScores passes, true, "alltime", page 1 and false, so the two boards are fetched the same way. Only the board name and the row count differ. The count comes from a new public field, m_totalLeaderboardRows, which defaults to 10. It is clamped with Mathf.Max to at least 1, so a zero or negative value set in the inspector still asks for a sensible page. Nothing else needs a new import; Mathf is already available through UnityEngine.

On success the new routine builds a Leaderboard_Data in a local variable and only then assigns it to the static slot. Like the per-level path, a shorter list replaces the whole record and leaves no stale rows. On failure the previous rows stay cached and the error code and description are logged, matching how ListScores treats its own failures.

Take the first example, with Playtomic enabled. The level save returns first, so ListScores sets the flag and requests "Level1" with 20 rows. Today the total save returns, logs and stops, and GetTotalLeaderboardData does not exist. With the change, ListTotalScores sees the flag set and yields each frame until ListScores has stored the Basement rows and cleared it. It then requests "TheButtonAffair" with 10 rows. If that succeeds with, say, 3 scores, the total cache holds ranks 1, 2 and 3 with their names and points and an empty star list.

In the second example the total save finishes first. ListTotalScores takes the flag, and ListScores now waits instead of issuing an overlapping request. The level's cached rows come out exactly as they do today, just a little later. When Playtomic is disabled in the main menu, none of this runs. SetLevelTime still runs, and both getters keep returning whatever an earlier run cached, or null.

Besides the new field, getter and coroutine, some comments have to follow. The file header has to mention the game-wide listing, the turn-taking and the second getter. The note in SaveScore about listing after the save should say that ListScores may now also wait its turn. ReportScore and the level dictionary stay as they are.

A test should pin down three things. First, after a successful total listing, GetTotalLeaderboardData returns rows with 1-based indices and an empty star list. Second, it returns null before any successful listing. Third, a level listing and a total listing started together each store their own board's rows, with no game-wide names under the level key. A check that a failed listing keeps the previous total rows would also be worth having.

@@ -1,11 +1,12 @@
 /*
  * Submits the player's level score and total game score to Playtomic leaderboards when the player
- * enters this trigger. It then fetches the current level's board and caches the rows for the
- * leaderboard screen. OnTriggerEnter first folds the level time into the game manager's total.
- * Only if Playtomic was enabled in the main menu does it start SaveScore, which saves, waits and
- * chains ListScores, alongside SaveTotalScore for the game-wide board. The cache and the current
- * board name are static, so they survive the scene change to the screen that reads them through
- * GetLeaderboardData.
+ * enters this trigger. It then fetches the current level's board and the game-wide board and caches
+ * the rows for the leaderboard screen. OnTriggerEnter first folds the level time into the game
+ * manager's total. Only if Playtomic was enabled in the main menu does it start SaveScore, which
+ * saves, waits and chains ListScores, alongside SaveTotalScore, which saves to the game-wide board
+ * and chains ListTotalScores. The two listings take turns, so neither reads the other's response.
+ * The caches and the current board name are static, so they survive the scene change to the screen
+ * that reads them through GetLeaderboardData and GetTotalLeaderboardData.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,24 @@
     /// </summary>
     private static Dictionary<Game_Manager_Script.Levels, Leaderboard_Data> m_leaderboardData = new Dictionary<Game_Manager_Script.Levels, Leaderboard_Data>();
 
+    /// <summary>
+    /// Rows of the game-wide board from the last successful listing, or null before one succeeds.
+    /// Its star list stays empty, because star ratings are only defined per level.
+    /// </summary>
+    private static Leaderboard_Data m_totalLeaderboardData = null;
+
+    /// <summary>
+    /// Number of rows fetched from the game-wide board after the total score is saved; values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int m_totalLeaderboardRows = 10;
+
+    /// <summary>
+    /// Set while a listing request is in flight. Responses are looked up by name and both listings
+    /// use "List", so a second listing waits until the first has read its result.
+    /// </summary>
+    private bool m_isListingScores = false;
+
     // Use this for initialization
     void Start () 
     {
@@ -92,6 +111,12 @@
         return null;
     }
 
+    public Leaderboard_Data GetTotalLeaderboardData()
+    {
+        // Null means no listing of the game-wide board has succeeded yet in this run.
+        return m_totalLeaderboardData;
+    }
+
     void OnTriggerEnter( Collider other )
     {
         if ( other.tag != "Player" )
@@ -136,7 +161,8 @@
             Debug.Log( "Platomic Score failed to save because of " + saveres.ErrorCode + ": " + saveres.ErrorDescription );
         }
 
-        // Listing runs after the save finishes, whether it succeeded or failed.
+        // Listing runs after the save finishes, whether it succeeded or failed. ListScores also
+        // waits its turn if the game-wide board is being listed at that moment.
         yield return StartCoroutine( ListScores() );
     }
 
@@ -167,6 +193,9 @@
         {
             Debug.Log( "Platomic Score failed to save because of " + saveres.ErrorCode + ": " + saveres.ErrorDescription );
         }
+
+        // The game-wide board is listed after the save finishes, whether it succeeded or failed.
+        yield return StartCoroutine( ListTotalScores() );
     }
 
     IEnumerator SaveAndListScores(){
@@ -205,6 +234,14 @@
     }
 
     IEnumerator ListScores(){
+
+        // Wait for a game-wide listing in flight, since both read the "List" response by name.
+        while ( m_isListingScores )
+        {
+            yield return null;
+        }
+
+        m_isListingScores = true;
 
         Debug.Log( "Listing scores" );
 
@@ -240,5 +277,52 @@
             // On failure, the previously cached rows for the level stay as they were.
             Debug.Log( "Score list failed to load because of " + listres.ErrorCode + ": " + listres.ErrorDescription );
         }
+
+        m_isListingScores = false;
+    }
+
+    IEnumerator ListTotalScores(){
+
+        // Wait for a level listing in flight, since both read the "List" response by name.
+        while ( m_isListingScores )
+        {
+            yield return null;
+        }
+
+        m_isListingScores = true;
+
+        Debug.Log( "Listing total scores" );
+
+        yield return StartCoroutine( Playtomic.Leaderboards.List( m_mainLeaderboardName, true, "alltime", 1, Mathf.Max( 1, m_totalLeaderboardRows ), false ) );
+
+        Playtomic_Response listres = Playtomic.Leaderboards.GetResponse( "List" );
+
+        if ( listres.Success )
+        {
+            Debug.Log( "Total scores listed successfully: " + listres.NumItems + " in total, " + listres.Scores.Count + " returned" );
+
+            // A fresh record replaces any earlier rows, so a shorter list leaves no stale entries.
+            Leaderboard_Data data = new Leaderboard_Data();
+
+            for ( int currIndex = 0; currIndex < listres.Scores.Count; ++currIndex )
+            {
+                // The rank is the 1-based position in the returned list, as for the level boards.
+                data.m_index.Add( currIndex + 1 );
+                data.m_names.Add( listres.Scores[ currIndex ].Name );
+                data.m_scores.Add( listres.Scores[ currIndex ].Points.ToString() );
+
+                // No stars are added: star ratings are only defined for a single level.
+                Debug.Log( listres.Scores[currIndex].Name + ": " + listres.Scores[currIndex].Points );
+            }
+
+            m_totalLeaderboardData = data;
+        }
+        else
+        {
+            // On failure, the previously cached game-wide rows stay as they were.
+            Debug.Log( "Total score list failed to load because of " + listres.ErrorCode + ": " + listres.ErrorDescription );
+        }
+
+        m_isListingScores = false;
     }
 }
